Every time the "tray" command runs, another icon is added to the status bar tray, and the earlier ones stay there. Only the newest icon still opens the context menu. The older ones sit there unresponsive, and each run also leaves its old context menu undisposed. Running the command a few times clutters the tray with dead icons that look identical to the working one. Running the command again should replace the earlier icon and menu, not add to them, so the tray never shows more than one icon from this class.

Today `ShowTray` always builds a fresh `TrayItem`, assigns it to `myTrayItem`, adds it to `Application.StatusBar.TrayItems` and refreshes the status bar. It then builds a fresh `ContextMenuStrip` into `myContextMenu`. The `myTrayItem` setter detaches `myTrayItem_MouseDown` from the previous item and attaches it to the new one. That is all it does with the previous item. Nothing takes the old item out of the status bar's collection, and nothing disposes the previous menu before the field is overwritten.

Take two runs of "tray". After the first run, `TrayItems` holds one item from this class, and it has the handler. After the second run it holds two. The first has lost its handler, so right-clicking it does nothing. The second works. The first `ContextMenuStrip` is unreachable but never disposed. The icons share the same image, so the user cannot tell which one is alive. The header comment treats this as intended ("only the latest item opens the menu"), but a dead icon left behind is clearly not useful.

With the fix, two runs leave `TrayItems` holding exactly one item from this class, the one created last. The first menu has `IsDisposed` set to true, and `myContextMenu` points at a new, live menu.

I will give `ShowTray` a cleanup step that runs before anything new is created. It goes into a small private method. If `myTrayItem` is set, the method removes it from the status bar's tray collection and then sets `myTrayItem` to null. Going through the property setter, not the backing field, matters: the setter already detaches `myTrayItem_MouseDown` when the value changes, so assigning null reuses that path. The null check in the setter keeps it from attaching anything. If `myContextMenu` is set, the method disposes it and clears the field. The status bar redraw that `ShowTray` already performs after adding the new item then covers both the removal and the addition, so one `Update` call is enough. I will extend the comment there to say so.

I considered keeping the existing tray item and menu when the command runs again and simply returning early. That would also stop the pile-up. But it would change what the command does today, because each run would no longer produce a fresh item and menu. Tests that reach into `myContextMenu` after `ShowTray` might reasonably expect a new menu each time. Replacing keeps the visible behaviour of a run the same: one working icon, one menu with an "Update" entry. Only the leftovers from earlier runs go away. Reusing the menu but replacing the icon would be a half-measure with no real benefit.

On edge cases: the first run finds both fields null, so the cleanup does nothing, and the first run behaves exactly as before. If the user or another add-in has already taken the item out of the tray, calling `Remove` blindly might fail. I guard it with `Contains` on the same collection, which the AutoCAD tray collection probably offers alongside `Add`. Disposing the menu is safe even if it happens to be open, because WinForms closes a disposed dropdown. The command runs synchronously, so no `MouseDown` can arrive between the cleanup and the new assignment. The reflection-based test that reads `myContextMenu` after `ShowTray` still finds a non-null `ContextMenuStrip` with the same single item.

The header comment currently says the setter moves the handler "so only the latest item opens the menu". That is now true because only one item exists, so I will rewrite the comment to describe the replacement. A test should call `ShowTray` twice. It should capture the menu after the first call and check that this menu is disposed after the second call. It should also check that the menu read afterwards is a different, undisposed instance with one item. Where a status bar is available, a test should also check that the tray collection contains only the latest item.

@@ -1,8 +1,9 @@
 /*
  * Adds an icon to the AutoCAD status bar tray when the "tray" command runs. Right-clicking that
- * icon opens a one-item context menu, and choosing the item shows a message box. The myTrayItem
- * setter moves the MouseDown handler from any earlier tray item to the new one, so only the latest
- * item opens the menu.
+ * icon opens a one-item context menu, and choosing the item shows a message box. Running the
+ * command again first takes the earlier icon off the status bar and disposes its menu, so the
+ * tray never holds more than one icon from this class. The myTrayItem setter detaches the
+ * MouseDown handler from the earlier tray item and attaches it to the new one.
  */
 using System;
 using System.Windows.Forms;
@@ -35,10 +36,12 @@
         [CommandMethod("tray")]
         public void ShowTray()
         {
+            // An earlier run leaves its icon and menu behind; replace them instead of piling up.
+            RemoveTrayItem();
             myTrayItem = new TrayItem();
             myTrayItem.Icon = My.Resources.Resources.acad;
             Autodesk.AutoCAD.ApplicationServices.Application.StatusBar.TrayItems.Add(myTrayItem);
-            // Redraws the status bar so the newly added item shows.
+            // Redraws the status bar so the removed item disappears and the newly added item shows.
             Autodesk.AutoCAD.ApplicationServices.Application.StatusBar.Update();
             myContextMenu = new ContextMenuStrip();
             myContextMenu.Items.Add(new ToolStripMenuItem("Update", null, myFirstMenuItem_onClick));
@@ -59,6 +62,23 @@
         {
             Interaction.MsgBox("Update geklickt", MsgBoxStyle.OkOnly, null);
         }
+
+        private void RemoveTrayItem()
+        {
+            if (myTrayItem != null)
+            {
+                var trayItems = Autodesk.AutoCAD.ApplicationServices.Application.StatusBar.TrayItems;
+                if (trayItems.Contains(myTrayItem))
+                    trayItems.Remove(myTrayItem);
+                // Going through the setter also detaches the MouseDown handler.
+                myTrayItem = null;
+            }
+            if (myContextMenu != null)
+            {
+                myContextMenu.Dispose();
+                myContextMenu = null;
+            }
+        }
         private TrayItem _myTrayItem;
         private ContextMenuStrip myContextMenu;
     }
